Weapons that fire several projectiles at once can only spread them in a straight fan or a filled spiral disc. The disc never puts a shot exactly where the player aims, and a fan does so only with an odd count and covers one axis. Attack designers need three more spreads to choose from: an evenly spaced hollow ring, the same ring with one shot on the aim point, and a cross with one shot on the aim point. They should be upright, repeat exactly for a given projectile count, and leave every existing spread and stored choice as it is.

The choices in EProjectileScatterPattern today come down to a single point, fans along one axis and a distributed disc. GeneratePattern turns each into a list of unit-scale offsets. What is missing is any regular outline around the point of aim, and any two-dimensional spread that is certain to include that point. I want to fill that gap where the shapes are made, so that choosing a new value is all an attack needs.

The disc cannot stand in for a centred spread because of CalcRadius. It returns sqrt(index - 0.5) / sqrt(total - 0.5), so index 1 never reaches zero. With a total of 5, index 1 lies at about 0.33 and index 5 at 1. Even the innermost projectile of the disc misses the aim point, and a player who aims precisely at something small can see every shot pass around it.

The fans do better, but only sometimes. They span -0.5 to 0.5, so 3 projectiles give -0.5, 0 and 0.5, with the middle one on the aim point, while 2 projectiles give only -0.5 and 0.5. Whether the centre is covered depends on the count being odd, and everything lies on one line. Neither property suits a weapon meant to hit the centre and its surroundings.

I add three values: Ring, CenteredRing and Cross. They go after HorizontalFan, because the enum has no explicit numbers and attack settings probably store the choice as one. Appended, they become 5, 6 and 7, and Single through HorizontalFan keep 0 through 4. Putting Ring beside DistrubtedCircle would read more nicely, but it would renumber both of the later fans.

One alternative is to shift the first disc point to the centre. That would change where shots land for every attack already using DistrubtedCircle, which is a balance change nobody asked for. Another is an extra argument on GetScatterPattern that requests a centre shot, but then every caller would have to carry that choice as well as the pattern. Separate enum values travel through the existing signature and get their own cache entries without further work.

Orientation matters for a regular shape in a way it does not for a spiral. The existing comment says that x becomes pitch, and in Unity's Euler convention a negative pitch looks up. I therefore start the ring at (-1, 0) and move towards positive y, which is yaw to the right. A ring of 3 is then a triangle with its point at the top, and a ring of 4 goes top, right, bottom, left, apart from tiny floating-point residue.

The ring has radius 1, which is where CalcRadius places the outermost disc point, so a designer who switches from the disc to a ring keeps the same outer reach for the same configured angle. CenteredRing puts Vector3.zero first and gives the remaining projectiles to the same ring code. With a count of 6 that means the aim point, then (-1, 0), then about (-0.31, 0.95), and so on around in steps of 72 degrees.

The cross is best understood as a vertical and a horizontal fan sharing their middle projectile, so I give it the fans' reach of 0.5 and not the ring's radius of 1. For a count of 5 it yields the centre, then (-0.5, 0), (0, 0.5), (0.5, 0) and (0, -0.5). That is exactly a 3-projectile VerticalFan laid over a 3-projectile HorizontalFan, with the shared centre fired once. With 9, each arm has points at 0.25 and 0.5.

Counts that do not fill all four arms equally need a rule. I deal projectiles to the arms in a fixed order, top, right, bottom, left, working outwards, and round the number of steps up so the outermost step is always at 0.5. A count of 7 leaves 6 for the arms: four at 0.25, then the top and right ones at 0.5. It is lopsided, but it honours the requested count, and rejecting such counts would be a harsher surprise for someone tuning a weapon.

Small counts need care because the two centred shapes add a point before any loop runs. Today the early branch covers Single or a count of exactly 1, and a count of 0 goes on to the shape code. Left alone, a CenteredRing of 0 would return one offset. Widening the condition to projectileCount <= 1 sends 0 through the branch whose loop adds nothing, so the result is an empty list for every pattern, which is what the comment there already promises. It also means each shape can count on at least two projectiles.

At a count of 2 the shapes are still well defined. Ring gives top and bottom, while CenteredRing and Cross both give the centre and one point above it, at 1 and 0.5 respectively. A negative count keeps failing where it does now, since the list is constructed with that capacity before the branch is reached.

The offsets stay deterministic: no random roll and no dependence on time. The ballistics singleton has a client and a server subclass, and both inherit this generation, so they should compute the same spread for the same inputs. It does mean that both sides need the new values before an attack uses them, as an older build would get an empty list for a number it does not handle.

The order of the list is worth stating, since the list is shared by later shots and consumers probably index into it. I note on GetScatterPattern that the two centred shapes hold the aim point at index 0. Recoil profiles also go through this singleton for their scatter configuration, so if one selects a new shape it starts from that first offset; whether that feels right as recoil still has to be checked in play.

A test should pin the exact 5-point cross, the 7-point cross with its two outer points, and a ring of 4 within a small tolerance. It should assert that every Ring offset has length 1 for counts of 2 or more, that index 0 of both centred shapes is zero, and that each new pattern returns as many offsets as requested for counts from 0 to about 12. One more check should hold the numeric values of the five existing patterns, since that is the part that would break stored settings silently.

@@ -16,7 +16,20 @@
     Fan,
     DistrubtedCircle,
     VerticalFan,
-    HorizontalFan
+    HorizontalFan,
+    // Attack settings may store these by number, so new patterns go at the end.
+    /// <summary>
+    /// Evenly spaced points on the unit circle, with nothing on the aim point.
+    /// </summary>
+    Ring,
+    /// <summary>
+    /// One projectile on the aim point, the rest spread as a Ring.
+    /// </summary>
+    CenteredRing,
+    /// <summary>
+    /// One projectile on the aim point, the rest on four arms: up, right, down and left.
+    /// </summary>
+    Cross
 }
 
 public abstract class BallisticsManagerBase : Singleton<BallisticsManagerBase> {
@@ -25,6 +38,16 @@
     /// 137.5 degrees between successive points.
     /// </summary>
     public static float GoldenRatio = (float)(Math.Sqrt(5.0) + 1.0) / 2f;
+    /// <summary>
+    /// Arm directions of the Cross pattern in the order they are filled. x is pitch, where negative
+    /// looks up, and y is yaw, where positive looks right.
+    /// </summary>
+    private static readonly Vector3[] CrossArms = {
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(0, -1, 0)
+    };
     /// <summary>
     /// Outer key is the pattern, inner key the projectile count; GetScatterPattern fills it lazily
     /// and nothing here removes entries.
@@ -60,7 +83,8 @@
 
     /// <summary>
     /// Returns the cached list itself, not a copy, so a caller that edits it changes every later
-    /// shot with the same pattern and count.
+    /// shot with the same pattern and count. The order is fixed for a pattern and count;
+    /// CenteredRing and Cross hold the aim point at index 0.
     /// </summary>
     public List<Vector3> GetScatterPattern(EProjectileScatterPattern pattern, int projectileCount) {
         Dictionary<int, List<Vector3>> patternData;
@@ -82,13 +106,15 @@
 
     /// <summary>
     /// Offsets are in a unit range: the fans span -0.5 to 0.5, so 3 projectiles give -0.5, 0, 0.5.
-    /// Fan uses the same offsets as HorizontalFan.
+    /// Fan uses the same offsets as HorizontalFan. Cross reaches 0.5 from the aim point like the
+    /// fans, while Ring and CenteredRing have radius 1 like the edge of DistrubtedCircle.
     /// </summary>
     private List<Vector3> GeneratePattern(EProjectileScatterPattern pattern, int projectileCount) {
         var result = new List<Vector3>(projectileCount);
         // Single, or any pattern with one projectile, yields zero offsets, which also keeps the
-        // fans from dividing by projectileCount - 1 = 0. A count of 0 yields an empty list.
-        if (pattern == EProjectileScatterPattern.Single || projectileCount == 1) {
+        // fans from dividing by projectileCount - 1 = 0. A count of 0 yields an empty list, so the
+        // shapes below always have at least two projectiles to place.
+        if (pattern == EProjectileScatterPattern.Single || projectileCount <= 1) {
             for (var i = 0; i < projectileCount; i++) {
                 result.Add(Vector3.zero);
             }
@@ -97,6 +123,19 @@
 
         if (pattern == EProjectileScatterPattern.DistrubtedCircle) {
             GenerateDistributedCircle(projectileCount, result);
+        }
+
+        if (pattern == EProjectileScatterPattern.Ring) {
+            GenerateRing(projectileCount, result);
+        }
+
+        if (pattern == EProjectileScatterPattern.CenteredRing) {
+            result.Add(Vector3.zero);
+            GenerateRing(projectileCount - 1, result);
+        }
+
+        if (pattern == EProjectileScatterPattern.Cross) {
+            GenerateCross(projectileCount, result);
         }
 
         // VerticalFan spreads along x, which FireProjectile turns into pitch; with 2 projectiles
@@ -138,4 +177,32 @@
     private static double CalcRadius(int index, int total) {
         return Math.Sqrt(index - 0.5f) / Math.Sqrt(total - 0.5f);
     }
+
+    /// <summary>
+    /// Starts straight above the aim point at (-1, 0) and goes round by way of the right, so 3
+    /// projectiles form a triangle that points up. Points are appended to the list.
+    /// </summary>
+    private static void GenerateRing(int projectileCount, List<Vector3> result) {
+        for (var i = 0; i < projectileCount; i++) {
+            var heading = Mathf.PI * 2 * i / projectileCount;
+            result.Add(new Vector3(-Mathf.Cos(heading), Mathf.Sin(heading), 0));
+        }
+    }
+
+    /// <summary>
+    /// Puts one projectile on the aim point and deals the others to the arms in turn, working
+    /// outwards. 5 projectiles match a VerticalFan and a HorizontalFan of 3 that share their middle
+    /// one. When the arms cannot be filled equally, the outermost step is left incomplete.
+    /// </summary>
+    private static void GenerateCross(int projectileCount, List<Vector3> result) {
+        result.Add(Vector3.zero);
+
+        var armProjectiles = projectileCount - 1;
+        // Rounded up, so an incomplete outermost step still sits at 0.5 and not beyond it.
+        var steps = (armProjectiles + CrossArms.Length - 1) / CrossArms.Length;
+        for (var i = 0; i < armProjectiles; i++) {
+            var step = i / CrossArms.Length + 1;
+            result.Add(CrossArms[i % CrossArms.Length] * (0.5f * step / steps));
+        }
+    }
 }
